The two "not exported" lookups for an attendance session return every local job session row with that id, whether or not it still waits for export. A caller that wants only the rows still carrying the Changed flag has to filter the result itself. There is also no cheap way to ask how many rows the next Export would rewrite. Let callers ask these lookups for pending rows only, and give them a count of pending rows. Existing calls must keep returning what they return today.

Export reads the whole local table and rewrites only the rows whose Changed flag is true. SaveJobSession and UpdateJobSession set that flag before they write, so in this class "not yet exported" means Changed is true. The two methods named SelectNotExportedById and SelectNotExportedByElretixId do not filter on that flag. Their summary says so directly: they return every row with the given id "whatever its Changed or IsActive value". The names promise a narrower answer than the queries give.

I can't simply make both methods filter on Changed. The attendance-session logic calls them to gather task lists, and a test asserts exactly which JobSess_Id values come back for ids 9001 and 902. Those callers rely on today's full result. The narrower behaviour therefore has to be opt-in.

My plan is an optional trailing parameter, changedOnly, on both methods, defaulting to false. With false the query is exactly what it is now. With true the query also requires Changed to be true. A separate public method, CountPendingExport, counts the changed rows across the whole table. It gives a cheap answer to "is there anything for Export to do", which IsTableEmpty cannot give. IsTableEmpty also reloads the cached list as a side effect, and the count should not.

I considered filtering in memory with FindAll on m_AllJobSession, the way the other lookups do. I rejected it for two reasons. First, these two methods deliberately query the table and leave the list alone. Second, the list can be stale or even null in an instance that has not loaded it. I also considered writing the condition as one lambda like `x.AttSess_Id == attSessId && (!changedOnly || x.Changed)`. A captured boolean inside the expression is less certain to translate cleanly in SQLite-net. Instead I build the TableQuery with the id filter, add a second Where only when changedOnly is true, and then call ToList. TableQuery's own Where returns another TableQuery, so the chain stays in SQL. The count uses TableQuery's Count on a Where over Changed, so no rows are materialised.

Take a table holding two rows with AttSess_Id 9001: row A with Changed true and row B with Changed false. Today SelectNotExportedById(9001) returns A and B. With the new lines, SelectNotExportedById(9001) still returns A and B, and SelectNotExportedById(9001, true) returns only A. If those are the only rows in the table, CountPendingExport returns 1. After Export runs, A is stored with Changed false, so the count becomes 0 and the changedOnly query returns an empty list. The ElretixId variant behaves the same, keyed on AttSess_IdElretix instead of AttSess_Id.

There are edge cases. IsActive is not part of either filter, so inactive rows that are still flagged count as pending. That matches Export, which does not look at IsActive either. An id with no rows gives an empty list, as today, never null. The new parameter is optional and comes last, so every existing one-argument call compiles unchanged and gets the same list. The count touches neither m_AllJobSession nor sp.

Besides the two query bodies and the new method, both doc comments have to change. The first summary's claim about Changed is only true when changedOnly is false. The second summary's "like the method above" needs to cover the new parameter.

A test should insert a changed and an unchanged row under one attendance id and check three things. The default call returns both rows. The changedOnly call returns only the changed row. CountPendingExport matches the number of changed rows in the table. It should then run Export and check that the count drops to zero.

@@ -597,6 +597,15 @@
         }
 
         /// <summary>
+        /// Counts the local rows whose Changed flag is still set, which Export would rewrite on its
+        /// next run. Reads the table directly and leaves the cached list as it is.
+        /// </summary>
+        public int CountPendingExport()
+        {
+            return connection.Table<beJobSession>().Where(x => x.Changed == true).Count();
+        }
+
+        /// <summary>
         /// Replaces the list with every row of the local table. The null check only matters when
         /// the read fails: a null list then becomes empty, while an existing list keeps its old
         /// entries.
@@ -749,24 +758,37 @@
 
         /// <summary>
         /// Queries the local table directly rather than the list, returning every row with that id
-        /// whatever its Changed or IsActive value.
-        /// </summary>
-        public List<beJobSession> SelectNotExportedByElretixId(long attSessIdElretix)
+        /// whatever its IsActive value. With changedOnly false the Changed flag is ignored too;
+        /// with changedOnly true only rows whose Changed flag is still set come back.
+        /// </summary>
+        public List<beJobSession> SelectNotExportedByElretixId(long attSessIdElretix, bool changedOnly = false)
         {
 
             // Filters on AttSess_IdElretix, the remote attendance session id.
-            var productList = connection.Table<beJobSession>().Where(x => x.AttSess_IdElretix == attSessIdElretix).ToList();
+            var query = connection.Table<beJobSession>().Where(x => x.AttSess_IdElretix == attSessIdElretix);
+            if (changedOnly)
+            {
+                // Narrows to rows Export has not yet written back with the flag cleared.
+                query = query.Where(x => x.Changed == true);
+            }
+            var productList = query.ToList();
             return productList;
         }
         /// <summary>
         /// Keyed on the local attendance id; like the method above, it neither reads nor updates
-        /// the list.
-        /// </summary>
-        public List<beJobSession> SelectNotExportedById(long attSessId)
+        /// the list, and changedOnly narrows it to rows still flagged Changed in the same way.
+        /// </summary>
+        public List<beJobSession> SelectNotExportedById(long attSessId, bool changedOnly = false)
         {
 
             // Filters on AttSess_Id, the local attendance session id.
-            var productList = connection.Table<beJobSession>().Where(x => x.AttSess_Id == attSessId).ToList();
+            var query = connection.Table<beJobSession>().Where(x => x.AttSess_Id == attSessId);
+            if (changedOnly)
+            {
+                // Narrows to rows Export has not yet written back with the flag cleared.
+                query = query.Where(x => x.Changed == true);
+            }
+            var productList = query.ToList();
             return productList;
         }
 
